The details attached to each delegation advance payment in the list are not always right. The changelog author, time and note are picked separately, so when two entries share a creation time they can come from different entries. The currency code and name taken from a country have the same problem. A changelog author or acceptance user without a photo also appears with no display name. Each group of details should come from one record, and names should show with or without a photo. Acceptance role names should come with the payments instead of a lookup per row.

The handler's job is to give each advance payment a brief that a reader can trust at a glance: who touched it last and what they wrote, which currency applies, who accepts it and in which role. Most of that is assembled in one projection, and the rest is filled in by a loop afterwards. The weak spots are in how the attached details are picked, not in which payments are returned, so I leave the filters alone and rework the assembly.

The changelog part is the clearest case. ChangelogUserId, ChangelogDateTime and ChangelogNote each run their own descending sort on Created and take the first result. They are three independent picks that happen to use the same key. As long as every Created value within a payment is distinct, they agree. When two entries share the newest Created value, nothing in the sort says which comes first, and nothing ties the three picks to each other.

Take a payment with two entries created at the same instant, one by user u1 with the note "Submitted" and one by u2 with the note "Approved". Under the present lines the author pick may return u1 while the note pick returns "Approved", and the brief then attributes an approval to someone who did not make it. The time is the same for both, so it gives no hint. Two entries saved together with one timestamp is a plausible way to get there, so I don't treat this as purely theoretical.

The country currency has the same shape. Without a linked rate but with a country, the code and the name each sort CurrencyOptions by StartDate and each take the first one that is not after today. If a country has two options with the same StartDate, the code can come from one currency and the name from the other. Wrong data in the options is the likelier cause there, but the brief should still not invent a currency that mixes two.

The fix for both is to pick the record once and carry it whole. I considered keeping everything in the brief's projection and putting an intermediate selection in front of it that holds the chosen entry. That reads well, but the query provider is free to expand each member access on the chosen entry back into its own subquery, and then I would probably be where I started. Materialising the entry as an object beside the brief, and copying its fields in memory, removes that doubt.

So the query returns an anonymous row with three members: the Brief, the CountryCurrency and the LatestChangelog. Anonymous types suit this because the shape is only needed inside this method, and they spare me declaring types for values that already have them. The filters on StartDate and the sort on Created stay what they are now. For the tied example, the new lines give either u1 with "Submitted" or u2 with "Approved", never a cross of the two.

I do not promise which of two tied entries wins. That would need a second sort key, and choosing one means knowing which field reflects insertion order for a changelog entry. What matters to the reader is that the author, time and note describe the same event, and that holds whichever entry comes back.

The fallback rules for the currency must survive the move. With a linked rate, the code and name still come from its currency in the projection, and the loop does not touch them. Without one, the loop sets them: a country gives the option's code and name, or null for both when no option has started yet, and no country gives "PLN" with a null name. For a payment with neither rate nor country, the present lines yield "PLN" and null, and so do the new ones. CurrencyRateMid and the converted amount do not depend on the chosen option, so they keep their expressions.

For payments with no changelog, the three picks give null today. In the new shape LatestChangelog itself is null, and the loop simply skips the copy, leaving the three fields unset. The date keeps the same "yyyy-MM-dd HH:mm" format; only the place where it is applied moves. The copy has to happen before the photo service is called, because that call depends on ChangelogUserId being filled.

The display name problem sits in that later step. Both the changelog author and the acceptance user get their name only inside the block that checks HasPhoto. The present comment even says that the name is dropped when the service did return one. If the service answers with DisplayName "User One" and HasPhoto false, the brief ends up with a user id and no name, although the name was in hand. With the new lines the name is set from the answer whatever HasPhoto says, and only the avatar still depends on it. If the service returns nothing at all, the name is null, as before.

This is the one difference a consumer will notice on ordinary data: a name where there used to be none. A screen that uses an empty name as its signal for "no avatar" would have to look at the avatar field instead, which is still unset in that case. I think that is the right reading of the two fields anyway, since they are separate properties on the brief.

The role name is the last detail filled in outside the main query. For every row with an acceptance role the loop goes back to ApplicationRoles for a single name, so fifty such payments cost fifty extra round trips, and the name is read at a later moment than the payment it describes. The role id is already available in the projection, so a correlated lookup on the same id fits beside it. An unknown role id still gives a null name, and a payment without an acceptance application still gets null. The photo service calls remain one at a time, because only the service can answer them.

The comments need to follow. The summary at the top of the file and the note on _dbContext both describe a role lookup per row, and the comment above the query describes each changelog field as its own pick. Leaving those as they are would mislead the next reader, so they change together with the code. The method still returns a collection of briefs in the order the query produced them, because the final step only takes the Brief out of each row.

Tests should pin the cases where old and new differ. One payment with two changelog entries sharing a Created value should produce an author and note from the same entry, and one country with two options sharing a StartDate should produce a matching code and name. A user whose answer has HasPhoto false should have a display name and no avatar, for both the author and the acceptance user. Beyond that I would cover the quiet paths: no changelog, a country whose only option starts tomorrow, neither rate nor country, and a role id that matches nothing. These are best run against a relational provider, since an in-memory one would not show whether the nested picks translate.

@@ -1,10 +1,11 @@
 /*
  * Loads delegation advance payment records, optionally filtered by user application and by
- * acceptance user application, and turns each into a brief in a single database query. The brief
- * carries acceptance details, the currency rate, the country and the newest changelog entry. After
- * the list is loaded, each row is filled in one at a time. The changelog author and the acceptance
- * user get a display name and a base64 avatar from the photo service, and the acceptance role gets
- * its name from a separate role lookup.
+ * acceptance user application, and turns each into a brief. A single database query reads the
+ * acceptance details with the role name, the currency rate, the country with its current currency
+ * and the newest changelog entry. The currency and the changelog entry are read as whole records,
+ * so the fields copied from them always belong together. After the list is loaded, each row is
+ * completed one at a time. The changelog author and the acceptance user get a display name from the
+ * photo service, and a base64 avatar when they have a photo.
  */
 using Application.Abstractions;
 using Application.Core.Helpers;
@@ -20,7 +21,7 @@
         ICollection<UserApplicationDelegationAdvancePaymentBrief>>
 {
     /// <summary>
-    /// Used both for the main payment query and for the role lookup made for each row.
+    /// Used for the payment query, which also reads the acceptance role names.
     /// </summary>
     private readonly IAppDbContext _dbContext;
     private readonly IUserPhotoService _userPhotoService;
@@ -49,15 +50,19 @@
             queryResult = queryResult.Where(u => u.AcceptanceUserApplicationId == request.AcceptanceUserApplicationId);
         }
 
-        // The currency data falls back step by step. Without a linked rate, the mid rate is the
-        // exchange office rate. The code and name come from the country's currency option with the
-        // latest StartDate not after today. With no country either, the code is "PLN" and the
-        // country name is "Polska". The converted amount multiplies by the linked rate's Mid, else
-        // by the exchange office rate, else by 1. For example, 100 with a Mid of 4.3 gives 430,
-        // and 100 with no rate at all stays 100. Each changelog field takes the newest entry by
-        // Created and is null when there are no changelogs.
-        var result = await queryResult.AsNoTracking().Select(x =>
-            new UserApplicationDelegationAdvancePaymentBrief
+        // Each row holds the brief and, next to it, the two records that are picked from a list:
+        // the country's current currency and the newest changelog entry. They are loaded whole and
+        // copied into the brief below. Picking every field on its own could mix two records that
+        // share the same StartDate or Created.
+        //
+        // Without a linked rate, the mid rate is the exchange office rate, and the code and name
+        // are left for the loop below. With no country, the country name is "Polska". The converted
+        // amount multiplies by the linked rate's Mid, else by the exchange office rate, else by 1.
+        // For example, 100 with a Mid of 4.3 gives 430, and 100 with no rate at all stays 100.
+        // The role name is null when no role with that id exists.
+        var rows = await queryResult.AsNoTracking().Select(x => new
+        {
+            Brief = new UserApplicationDelegationAdvancePaymentBrief
             {
                 Id = x.Id,
                 DelegationAdvancePayment = x.DelegationAdvancePayment,
@@ -72,6 +77,12 @@
                 AcceptanceUserApplicationAcceptanceRoleId = x.AcceptanceUserApplicationId != null
                     ? x.AcceptanceUserApplication.AcceptanceRoleId
                     : null,
+                AcceptanceUserApplicationAcceptanceRoleName = x.AcceptanceUserApplicationId != null
+                    ? _dbContext.ApplicationRoles
+                        .Where(r => r.Id == x.AcceptanceUserApplication.AcceptanceRoleId)
+                        .Select(r => r.Name)
+                        .FirstOrDefault()
+                    : null,
                 AcceptanceUserApplicationAcceptanceUserId = x.AcceptanceUserApplicationId != null
                     ? x.AcceptanceUserApplication.AcceptanceUserId
                     : null,
@@ -82,18 +93,10 @@
                     : x.CurrencyRateExchangeOffice,
                 CurrencyRateCode = x.CurrencyRateId != null
                     ? x.CurrencyRate.Currency.Code
-                    : x.CountryId != null
-                        ? x.Country.CurrencyOptions
-                            .OrderByDescending(c => c.StartDate)
-                            .FirstOrDefault(c => c.StartDate <= DateTime.Today).Currency.Code
-                        : "PLN",
+                    : null,
                 CurrencyRateName = x.CurrencyRateId != null
                     ? x.CurrencyRate.Currency.Name
-                    : x.CountryId != null
-                        ? x.Country.CurrencyOptions
-                            .OrderByDescending(c => c.StartDate)
-                            .FirstOrDefault(c => c.StartDate <= DateTime.Today).Currency.Name
-                        : null,
+                    : null,
                 CurrencyRateId = x.CurrencyRateId,
                 CountryId = x.CountryId,
                 CountryName = x.CountryId != null
@@ -105,32 +108,55 @@
                     : null,
                 ConvertedDelegationAdvancePayment = x.DelegationAdvancePayment * (x.CurrencyRateId == null
                     ? x.CurrencyRateExchangeOffice ?? 1
-                    : x.CurrencyRate.Mid),
+                    : x.CurrencyRate.Mid)
+            },
+            // The currency option with the latest StartDate not after today.
+            CountryCurrency = x.Country.CurrencyOptions
+                .Where(c => c.StartDate <= DateTime.Today)
+                .OrderByDescending(c => c.StartDate)
+                .Select(c => new { c.Currency.Code, c.Currency.Name })
+                .FirstOrDefault(),
+            LatestChangelog = x.Changelogs
+                .OrderByDescending(c => c.Created)
+                .Select(c => new { c.CreatedBy, c.Created, c.Note })
+                .FirstOrDefault()
+        }).ToListAsync(cancellationToken);
 
-                ChangelogUserId = x.Changelogs
-                    .OrderByDescending(c => c.Created).Select(c => c.CreatedBy).FirstOrDefault(),
-                ChangelogDateTime = x.Changelogs
-                    .OrderByDescending(c => c.Created).Select(c => c.Created.ToString("yyyy-MM-dd HH:mm"))
-                    .FirstOrDefault(),
-                ChangelogNote = x.Changelogs
-                    .OrderByDescending(c => c.Created).Select(c => c.Note).FirstOrDefault()
-            }).ToListAsync(cancellationToken);
+        // The photo service calls run one after another for each row, so the time grows with the
+        // number of rows returned.
+        foreach (var row in rows)
+        {
+            var p = row.Brief;
 
-        // The enrichment calls run one after another for each row, so the time grows with the
-        // number of rows returned.
-        foreach (var p in result)
-        {
+            // Without a linked rate, the code and name come from the country's currency and are
+            // null when no option has started yet. With no country either, the code is "PLN".
+            if (p.CurrencyRateId == null)
+            {
+                p.CurrencyRateCode = p.CountryId != null
+                    ? row.CountryCurrency?.Code
+                    : "PLN";
+                p.CurrencyRateName = row.CountryCurrency?.Name;
+            }
+
+            // The changelog fields stay null when there are no changelogs.
+            if (row.LatestChangelog != null)
+            {
+                p.ChangelogUserId = row.LatestChangelog.CreatedBy;
+                p.ChangelogDateTime = row.LatestChangelog.Created.ToString("yyyy-MM-dd HH:mm");
+                p.ChangelogNote = row.LatestChangelog.Note;
+            }
+
             if (!string.IsNullOrWhiteSpace(p.ChangelogUserId))
             {
                 var resultChangelogUserPhotoAndDisplayName = await _userPhotoService
                     .GetUserPhotoAndDisplayNameAsync(p.ChangelogUserId, cancellationToken);
 
-                // The display name and avatar are set only when the service reports a photo. A
-                // user without a photo keeps both fields unset, even if the service returned a
-                // display name.
+                // The display name does not depend on the photo. Only the avatar stays unset for a
+                // user without one.
+                p.ChangelogUserDisplayName = resultChangelogUserPhotoAndDisplayName?.DisplayName;
+
                 if (resultChangelogUserPhotoAndDisplayName?.HasPhoto == true)
                 {
-                    p.ChangelogUserDisplayName = resultChangelogUserPhotoAndDisplayName.DisplayName;
                     p.ChangelogUserAvatar =
                         Base64ImageConvert.ConvertToBase64String(resultChangelogUserPhotoAndDisplayName.PhotoBytes);
                 }
@@ -141,28 +167,18 @@
                 var resultAcceptanceUserPhotoAndDisplayName = await _userPhotoService
                     .GetUserPhotoAndDisplayNameAsync(p.AcceptanceUserApplicationAcceptanceUserId, cancellationToken);
 
+                p.AcceptanceUserApplicationAcceptanceUserDisplayName =
+                    resultAcceptanceUserPhotoAndDisplayName?.DisplayName;
+
                 if (resultAcceptanceUserPhotoAndDisplayName?.HasPhoto == true)
                 {
-                    p.AcceptanceUserApplicationAcceptanceUserDisplayName =
-                        resultAcceptanceUserPhotoAndDisplayName.DisplayName;
                     p.AcceptanceUserApplicationAcceptanceUserAvatar =
                         Base64ImageConvert.ConvertToBase64String(resultAcceptanceUserPhotoAndDisplayName.PhotoBytes);
                 }
             }
-
-            // This queries the database once per row with an acceptance role. The name stays null
-            // when no role with that id exists.
-            if (p.AcceptanceUserApplicationAcceptanceRoleId != null)
-            {
-                var acceptanceRole = await _dbContext.ApplicationRoles
-                    .Select(x => new { x.Id, x.Name })
-                    .FirstOrDefaultAsync(x => x.Id == p.AcceptanceUserApplicationAcceptanceRoleId, cancellationToken);
-
-                p.AcceptanceUserApplicationAcceptanceRoleName = acceptanceRole?.Name;
-            }
         }
 
         // The list may be empty when no record matches the filters.
-        return result;
+        return rows.Select(r => r.Brief).ToList();
     }
 }
